Data sources that answer a query for a list of items still refuse the same question about a single item. A source can return captions for several enum values, yet asking it for one caption raises DataSourceQueryException. Display conditions by mid and msw, node name captions, DTC support checks, and units looked up by physical dimension identifier have the same gap. A source that can answer the wider query should answer the narrow one without extra work in each source. Anything the source leaves unanswered should keep raising DataSourceQueryException, and sources with their own single-item answer should keep it.

The base class is there so that a concrete source only overrides what its backing store can answer. For several queries, though, it asks for the same answer twice. GetEnumValueCaptions takes a list of value codes and GetEnumValueCaption takes one, and both simply throw DataSourceQueryException. A source that overrides the list form has all the knowledge the single form needs, but the single form still throws until somebody writes a second override.

The same shape shows up in four other spots. GetDisplayCondition sits next to a GetDisplayConditions with the same mid and msw arguments. GetCaptions for one NodeName follows GetCaptions for a sequence of them. The two IsDtcSupportedByMsw overloads mirror the two AreDtcsSupportedByMsw overloads. GetUnitsFromPhysicalDimension by global identifier is really GetPhysicalDimension followed by the overload that takes the dimension. In each case the missing answer can be composed from members the class already declares.

The header comment already describes this kind of forwarding: the out-parameter overloads call their tuple-returning twins. So I am extending an idea the class already uses. The narrow member becomes a default that calls the wider one, and it stays virtual, so a source that can answer a single item more cheaply keeps its own override. The online source overrides both enum caption forms, for example, so its single lookup does not reach the new default.

The direction matters. I could build the list forms from the single ones, but that means one lookup per item, which is probably poor for a source that queries a database. For the DTC check it also forces me to decide whether AreDtcsSupportedByMsw means all or any. Going from one to a list avoids that: for a list holding exactly one DTC, all and any give the same result. I can only pick one direction anyway, because defaults that call each other would recurse forever when neither is overridden.

When nothing is overridden, the outcome stays as it is. GetEnumValueCaption calls GetEnumValueCaptions, whose default throws DataSourceQueryException, and that exception passes straight through. The same holds for the display condition, the node name captions and the DTC checks. For units, the GetPhysicalDimension call comes first; if only that one is overridden, the overload taking the dimension still throws. A caller that catches this exception and tries another source should therefore see no difference for a source that answers neither form.

The dictionary-based forms need a decision about a missing key. The list query may succeed and still have nothing for the item asked about. Indexing the dictionary would raise KeyNotFoundException, which is a new exception type for these callers. Returning null would turn a refusal into a value that looks like an answer. Throwing DataSourceQueryException is what the caller gets today for that very call, so I keep it. One small private helper holds that rule, so the three lookups cannot drift apart.

Take a source whose GetEnumValueCaptions override returns 1 mapped to "Off" and 2 mapped to "On" for enum 40, keeping only the codes requested. Today GetEnumValueCaption(2, 40) throws DataSourceQueryException, although the caption is right there. With the new default, the list form receives a list containing 2, returns one entry, and the caller gets "On". GetEnumValueCaption(7, 40) gets an empty dictionary back and throws DataSourceQueryException, exactly as it does now.

For the DTC check, take a source that overrides only the List<ushort> form and returns true when every code is in its supported set, say 100 and 200 for msw "M1". IsDtcSupportedByMsw with fault code 100 throws today and returns true afterwards; with 300 it throws today and returns false afterwards. That false is a genuine answer from the source, so it should not become an exception. The Dtc overload for the same source still throws, because it goes to the List<Dtc> form, which nobody has overridden. I keep the two pairs separate because turning a fault code into a Dtc is not something I want to guess at here.

The lookups rely on what the list results are keyed by. The return types suggest it strongly: a Dictionary<int, string> for a list of byte value codes, a Dictionary<string, string> for parameter codes, and a Dictionary<NodeName, NodeNameCaptions> for node names. Nothing beside those members states it, however, so I write it down on the list forms, since a subclass author now depends on it. If some existing override keys its result differently, the single lookup would find no entry and throw as before; it would not hand back the wrong text unless the keys happened to overlap. That still has to be checked in the sources that override only a list form.

Types need a moment of care. The value code is a byte and the dictionary key an int, so the helper's key type has to resolve to int, with the byte widening implicitly. It does, because the dictionary argument fixes the type exactly. For NodeName, the lookup uses whatever comparer the dictionary was built with, so the default assumes nothing beyond what the source itself chose.

The unit lookup has no dictionary and so no missing-key case. It passes whatever GetPhysicalDimension returns to the overload that accepts a PhysicalDimension. If a source signals an unknown identifier by throwing, that propagates. If it returns null, its own dimension overload receives the null, and I leave it to that source to decide what this means. GetUnit by identifier stays as it is, since neither dimension query is a list form of it.

One risk deserves checking. If a subclass implements a list form by looping over the single form and never overrides the single form, that combination throws today and would now recurse without end. It is already useless, so it probably does not exist, but a quick look through the subclasses should confirm it. I also put the warning into the comment on the helper, because that is where somebody who adds another such default will look.

Some comments become false and have to move with the behaviour. The one above AreDtcsSupportedByMsw calls the list and single forms independent virtuals; it should now say that the single form follows the list form but not the reverse. The one above the GetCaptions overloads says each must be overridden on its own, which no longer holds for the single NodeName case, though it does for the test and component filters. The header comment should mention the new forwarding alongside the kinds it already lists.

Tests can use a small concrete subclass that overrides one list form at a time. For each query they should pin that the single form returns the matching entry, that the list form receives exactly one item with the other arguments unchanged, and that a missing entry raises DataSourceQueryException and not KeyNotFoundException. A subclass that overrides nothing should still throw from every one of them, and one that overrides the single form should have its own answer returned without the list form being called. For the DTC pairs, a test should show false coming back as false and the Dtc and ushort overloads staying separate.

@@ -5,8 +5,11 @@
  * overridden. The exceptions are a few defaults: the type name as description, a no-op save, and
  * fixed vehicle-update timings. Several members forward to others: the out-parameter overloads
  * call their tuple-returning twins, and the two GetAllUnits implementations route to the Tea2 or
- * Tea2Plus unit lists. The facet properties return the instance itself, so by default one object
- * serves every role.
+ * Tea2Plus unit lists. Some queries about one item ask the list form for just that item (display
+ * condition, enum value caption, node name captions, DTC support), and the units of a dimension
+ * identifier go through the dimension lookup. A subclass that answers the wider query therefore
+ * answers the narrow one too; if the wider query is not overridden, the narrow one still throws.
+ * The facet properties return the instance itself, so by default one object serves every role.
  */
 using System.Collections.ObjectModel;
 using ElvaRo.ApciPlus.Domain.Containers;
@@ -202,8 +205,20 @@
 
     public virtual List<Tea2ParameterPresentation> GetCaptionsAndDescriptions(List<string> parameterCodes) => throw new DataSourceQueryException();
 
-    public virtual string GetDisplayCondition(byte mid, string msw, string parameterCode) => throw new DataSourceQueryException();
-
+    /// <summary>
+    /// Asks the mid/msw list form below for this one parameter code, so overriding that form serves
+    /// both. A code missing from the result is reported as DataSourceQueryException. The list form
+    /// that takes tuples is not involved.
+    /// </summary>
+    public virtual string GetDisplayCondition(byte mid, string msw, string parameterCode)
+    {
+        var conditions = GetDisplayConditions(mid, msw, new List<string> { parameterCode });
+        return SelectSingleAnswer(conditions, parameterCode);
+    }
+
+    /// <summary>
+    /// The result is keyed by parameter code. GetDisplayCondition relies on that.
+    /// </summary>
     public virtual Dictionary<string, string> GetDisplayConditions(byte mid, string msw, List<string> parameterCodes) =>
         throw new DataSourceQueryException();
 
@@ -216,8 +231,19 @@
     /// </summary>
     public virtual Dictionary<int, string> GetEnumCaptions(params int[] enums) => throw new DataSourceQueryException();
 
-    public virtual string GetEnumValueCaption(byte enumValueCode, int enumCode) => throw new DataSourceQueryException();
-
+    /// <summary>
+    /// Asks the list form below for this one value code, so overriding the list form serves both. A
+    /// value code missing from the result is reported as DataSourceQueryException.
+    /// </summary>
+    public virtual string GetEnumValueCaption(byte enumValueCode, int enumCode)
+    {
+        var captions = GetEnumValueCaptions(new List<byte> { enumValueCode }, enumCode);
+        return SelectSingleAnswer(captions, enumValueCode);
+    }
+
+    /// <summary>
+    /// The result is keyed by enum value code, not by enum code. GetEnumValueCaption relies on that.
+    /// </summary>
     public virtual Dictionary<int, string> GetEnumValueCaptions(List<byte> enumValueCodess, int enumCode) =>
         throw new DataSourceQueryException();
 
@@ -309,9 +335,10 @@
     public virtual List<Unit> GetUnitsForPhysicalDimension(byte quantityCode) => throw new DataSourceQueryException();
 
     /// <summary>
-    /// The list and single forms of the DTC support checks, the list forms here and
-    /// IsDtcSupportedByMsw further down, are independent virtuals. Overriding IsDtcSupportedByMsw
-    /// does not change what AreDtcsSupportedByMsw returns.
+    /// The single forms, IsDtcSupportedByMsw further down, call these list forms with a one-element
+    /// list, so overriding a list form also serves the single form with the same code type. It does
+    /// not work the other way round: overriding IsDtcSupportedByMsw does not change what
+    /// AreDtcsSupportedByMsw returns. The Dtc and ushort overloads do not forward to each other.
     /// </summary>
     public virtual bool AreDtcsSupportedByMsw(List<Dtc> dtcs, string msw) => throw new DataSourceQueryException();
 
@@ -330,13 +357,22 @@
 
     /// <summary>
     /// The GetCaptions overloads are told apart by argument type: NodeName values, test filters
-    /// with a node, or component filters. Each serves a different interface and must be overridden
-    /// on its own.
+    /// with a node, or component filters. These three kinds serve different interfaces and must be
+    /// overridden separately. Only the single NodeName overload forwards, to the NodeName sequence
+    /// overload, whose result is keyed by node name.
     /// </summary>
     public virtual Dictionary<NodeName, NodeNameCaptions> GetCaptions(IEnumerable<NodeName> nodeNames) =>
         throw new DataSourceQueryException();
 
-    public virtual NodeNameCaptions GetCaptions(NodeName nodeName) => throw new DataSourceQueryException();
+    /// <summary>
+    /// Asks the sequence overload above for this one node name, so overriding that overload serves
+    /// both. A node name missing from the result is reported as DataSourceQueryException.
+    /// </summary>
+    public virtual NodeNameCaptions GetCaptions(NodeName nodeName)
+    {
+        var captions = GetCaptions(new List<NodeName> { nodeName });
+        return SelectSingleAnswer(captions, nodeName);
+    }
 
     public virtual IDictionary<string, ITestCaption> GetCaptions(FilterExpression<ITestFilter> filter, INode node) =>
         throw new DataSourceQueryException();
@@ -459,11 +495,31 @@
 
     public virtual List<Unit> GetUnitsFromPhysicalDimension(PhysicalDimension pd) => throw new DataSourceQueryException();
 
-    public virtual List<Unit> GetUnitsFromPhysicalDimension(string globalId) => throw new DataSourceQueryException();
-
-    public virtual bool IsDtcSupportedByMsw(Dtc dtc, string msw) => throw new DataSourceQueryException();
-
-    public virtual bool IsDtcSupportedByMsw(ushort faultCode, string msw) => throw new DataSourceQueryException();
+    /// <summary>
+    /// Looks the dimension up with GetPhysicalDimension and passes it to the overload above. A
+    /// subclass that overrides both of those needs no override here; if either one is missing, its
+    /// exception reaches the caller.
+    /// </summary>
+    public virtual List<Unit> GetUnitsFromPhysicalDimension(string globalId)
+    {
+        var physicalDimension = GetPhysicalDimension(globalId);
+        return GetUnitsFromPhysicalDimension(physicalDimension);
+    }
+
+    /// <summary>
+    /// Both overloads ask the AreDtcsSupportedByMsw overload with the same code type about a list
+    /// holding only this code. With one element, "all supported" and "any supported" mean the same,
+    /// so the answer can be returned unchanged.
+    /// </summary>
+    public virtual bool IsDtcSupportedByMsw(Dtc dtc, string msw)
+    {
+        return AreDtcsSupportedByMsw(new List<Dtc> { dtc }, msw);
+    }
+
+    public virtual bool IsDtcSupportedByMsw(ushort faultCode, string msw)
+    {
+        return AreDtcsSupportedByMsw(new List<ushort> { faultCode }, msw);
+    }
 
     public virtual uint GetUnitCaptionId(string unitGlobalId) => throw new DataSourceQueryException();
 
@@ -474,4 +530,21 @@
     /// </summary>
     protected abstract ISecurityData CreateMswSecurityData(IKeyCalculator keyCalculator, string name, string mainSoftware,
         byte accessLevel);
+
+    /// <summary>
+    /// Picks the answer for one item out of a list query's result. A missing key means the data
+    /// source did not answer for that item, so it raises the same exception as an unsupported
+    /// query, not a KeyNotFoundException. A list query must not be implemented through a single
+    /// query that still has its forwarding default, because the two would call each other endlessly.
+    /// </summary>
+    private static TValue SelectSingleAnswer<TKey, TValue>(Dictionary<TKey, TValue> answers, TKey key)
+        where TKey : notnull
+    {
+        if (answers.TryGetValue(key, out var answer))
+        {
+            return answer;
+        }
+
+        throw new DataSourceQueryException();
+    }
 }
